On a touch screen only one press is ever followed. While one finger is down, a second finger starts no press of its own, and the first press is read from the mouse pointer instead of from its finger. Each finger should be a press in its own right, from touching down to lifting, with its own position and its own events. The list of current presses may then hold several at once, oldest first. Playing with the mouse alone must work as it does now; a mouse click made while a finger is on the screen may be ignored.

Everything Update knows about a press comes from the mouse. A press starts when Input.GetMouseButtonDown(0) is true, its Current sample is taken at Input.mousePosition, and its Up is set as soon as Input.GetMouseButton(0) is false. Touches work here only because Unity passes them off as the mouse by default. The list behind Presses looks ready for several entries, but with one button feeding it there is nothing that would put a second one in while the first is held.

Take two fingers, A down at (100, 100) and then B down at (400, 300) while A stays. Under the present lines A's arrival makes one press. When B arrives the button is already held, so GetMouseButtonDown(0) should stay false and Presses still has one entry. That entry keeps sampling Input.mousePosition, which with two fingers down is whatever Unity derives from them and need not be A's place. Nothing in the press says which finger it belongs to, so the release cannot be tied to A either.

The cure is to remember a finger for each press. I keep a dictionary from Press to fingerId, called fingers, next to the dragging set. A press that is in it is followed through its touch, and a press that is not in it belongs to the mouse. I prefer this to a new field on Press, because Press is defined elsewhere and the id is only of interest to the code that reads the input. The entry goes at the top of Update, just before the released press leaves the list, so a press keeps its finger for the whole frame in which it is released.

Starting a press now has two sources, so the sampling, the PressStartedEvent and the DownEvent move into one method, begin, which takes a position and an optional finger. The order inside it stays the same: the press joins the list, the manager's own transform hears PressStartedEvent, and then the front-most transform under the press hears DownEvent. The finger is recorded before either event goes out, so a handler that throws cannot leave a touch press behind that would later be taken for a mouse press.

The trap is counting a touch twice. Since Unity also reports a touch as mouse button 0, reading both sources without care would give two presses for one finger. One way out is to turn off Input.simulateMouseWithTouches, but that is a global switch, and other code may well rely on touches arriving as mouse input. So I read the mouse button only when Input.touchCount is 0. The cost is that a real click on a machine with both a mouse and a touch screen is ignored while a finger rests on the screen, because the two cannot be told apart there.

In the loop, position and held start out with the mouse's values, and a press with a finger replaces both. Its touch gives the position, and held is false once the phase is Ended or Canceled. Treating Canceled as a release keeps a press from hanging on after the system takes the touch away. If no touch with that id is found at all, for instance because the component was disabled when the finger lifted, held is false and the press ends at its last known position rather than staying in the list for good.

With the new lines, the same two fingers give two presses, A first and B second. If A lifts at (100, 100), its phase is Ended, so its Up is the sample at (100, 100), and B goes on being followed at its own place. In the next frame A and its finger are dropped and B is the only entry. For the mouse, a click at (200, 150) with no touch present goes through begin with a null finger, is sampled at Input.mousePosition and is released when GetMouseButton(0) turns false, just as it is today.

Callers do notice the longer list. The click-and-drag code reads Presses[0], which stays the oldest press still listed, so a second finger does not take over a drag, although it becomes the first entry once the first finger has gone. The tooltip code asks for exactly one press when there is no cursor, so a second finger no longer satisfies it. Both seem reasonable to me. The entity click code calls IsPrimaryPress, and how that decides between several presses still has to be checked.

The comment on Presses speaks only of the mouse's button, which would become false, so it now names the fingers too and states the order. The rule about ignoring the mouse gets a short comment where it is applied, since a reader could otherwise take the touchCount check for a needless one and drop it.

Tests should pin down that a single touch yields exactly one press and one DownEvent, that two touches yield two presses whose positions move independently, and that lifting one sets Up on that press alone. A canceled touch and a vanished one should both end their press, and a mouse click without touches should give one press as before. Input is static, so this probably needs checking on a device, where I would also confirm that the emulated button never goes down in a frame with no touch listed.

@@ -15,6 +15,8 @@
 
         readonly List<Press> presses = new List<Press>();
         readonly HashSet<Press> dragging = new HashSet<Press>();
+        /// The finger (Touch.fingerId) of each press made by touch; a press of the mouse has none.
+        readonly Dictionary<Press, int> fingers = new Dictionary<Press, int>();
         Transform lastClicked;
         Transform mouseWithin;
         float lastClickTime;
@@ -23,34 +25,67 @@
         /// The mouse pointer when there is a mouse, with what it is over; null on a touch screen.
         public InputSample? Cursor { get; private set; }
 
-        /// The presses of the mouse's button held now, or released this frame.
+        /// The presses of the mouse's button and of each finger held now, or released this frame; the oldest first.
         public IList<Press> Presses { get { return presses; } }
 
         void Update()
         {
             dragging.RemoveWhere(p => p.Up != null);
+            foreach (var released in presses.Where(p => p.Up != null))
+            {
+                fingers.Remove(released);
+            }
             presses.RemoveAll(p => p.Up != null);
             Cursor = Input.mousePresent ? InputUtil.GetSample(Input.mousePosition) : (InputSample?)null;
             tellMouseWithin();
-            if (Input.GetMouseButtonDown(0))
+            foreach (var touch in Input.touches.Where(t => t.phase == TouchPhase.Began))
             {
-                var down = InputUtil.GetSample(Input.mousePosition);
-                var press = new Press { Down = down, Current = down };
-                presses.Add(press);
-                transform.DispatchEvent(new PressStartedEvent(press));
-                if (down.Hit.HasValue && down.Hit.Value.Transforms.Count > 0 && down.Hit.Value.Transforms[0] != null)
-                {
-                    down.Hit.Value.Transforms[0].DispatchEvent(new DownEvent(press));
-                }
+                begin(touch.position, touch.fingerId);
+            }
+            // Unity reports a touch as the mouse's button too, so the button counts only while no finger is down.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                begin(Input.mousePosition, null);
             }
             foreach (var press in presses)
             {
-                press.Current = InputUtil.GetSample(Input.mousePosition);
-                if (!Input.GetMouseButton(0))
+                Vector3 position = Input.mousePosition;
+                bool held = Input.GetMouseButton(0);
+                int finger;
+                if (fingers.TryGetValue(press, out finger))
+                {
+                    // A finger that is no longer listed has let go where it was last seen.
+                    position = press.Current.Position;
+                    held = false;
+                    foreach (var touch in Input.touches.Where(t => t.fingerId == finger))
+                    {
+                        position = touch.position;
+                        held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                    }
+                }
+                press.Current = InputUtil.GetSample(position);
+                if (!held)
                 {
                     press.Up = press.Current;
                 }
                 tell(press);
+            }
+        }
+
+        /// Starts a press at the position, of the finger or (when null) of the mouse, and tells of it.
+        void begin(Vector3 position, int? finger)
+        {
+            var down = InputUtil.GetSample(position);
+            var press = new Press { Down = down, Current = down };
+            presses.Add(press);
+            if (finger.HasValue)
+            {
+                fingers.Add(press, finger.Value);
+            }
+            transform.DispatchEvent(new PressStartedEvent(press));
+            if (down.Hit.HasValue && down.Hit.Value.Transforms.Count > 0 && down.Hit.Value.Transforms[0] != null)
+            {
+                down.Hit.Value.Transforms[0].DispatchEvent(new DownEvent(press));
             }
         }
 
